CheckBoxControl can only say yes or no. A field that nobody has answered looks exactly like a deliberate "no", and loading a null value is ignored, so the box keeps showing whatever it held before. Forms need an opt-in `IsThreeState` property, off by default, under which a box can be unanswered: visibly different from unchecked, loaded from and reported as null, reachable by tapping, and readable through a nullable `CheckState`. `IsChecked` should read false for an unanswered box. Switching the mode off should silently turn an unanswered box into unchecked. Two-state boxes must behave as today.

The state of this control is a plain bool, `_isChecked`, and everything else follows from that. The image is either the OK file or the empty file, a tap flips one value into the other, and `SetValue` reacts only when it receives a bool. There is no room for "nobody has answered this yet", which on a form is a different fact from "the answer is no".

The sharpest symptom is in `SetValue`. It tests `value is bool b`, and null fails that test, so the assignment is skipped and the current state is returned. Take a box that was loaded with true and is then given null. Today the field stays true, the OK image stays up, and the method returns true. The user sees a tick that belongs to the earlier value, and nothing tells the caller that the null was dropped except the returned value.

The obvious small repair is to treat null as false. I don't want that, because it replaces one wrong display with another: an unanswered question would then appear as a firm "no". It would also change what every existing box does with null, and a caller could be relying on null leaving the box alone. So the third state has to be real, and it has to be something a form asks for.

That gives me an `IsThreeState` property that starts out false. The form factory builds the control with only `controlEvents.OnValueChanged`, so I leave the constructor signature alone and let whoever wants the mode set the property afterwards. A box that never has it set can't reach the new state by any route, because the one setter that writes a new state refuses null unless the mode is on.

For storage I turn `_isChecked` into a `bool?` that starts as false. The alternative is a second bool meaning "has been answered" beside the existing one, but two fields allow combinations that make no sense and every place that writes one must remember the other. A nullable also boxes well: a `bool?` holding true becomes an ordinary boxed bool when passed as object, and an empty one becomes null. The callback line and the return in `SetValue` can therefore stay as they are, and a two-state caller still receives a boxed bool.

`IsChecked` has to remain a bool, since other code probably reads it as one. It becomes a view over the new `CheckState` property: it reads true only for a ticked box, and assigning it answers the box. The body of the old setter moves to `CheckState`, with the same rule that assigning the present value does nothing. The comparison is now between nullables, so null against null counts as equal and null against false counts as a change, which is what I need.

Showing the state is the awkward part, because the control knows only two image file names. Inventing a third would mean an asset and a constant living outside this class. Instead I draw the unanswered box with the empty image at reduced opacity. The markup may already give the image an opacity of its own, so I record the value right after `InitializeComponent` and scale from that, rather than assuming 1. An answered box then always returns to exactly the look it started with.

Tapping needs an order. In two-state mode it must remain a toggle. In three-state mode I go from unanswered to checked, then to unchecked, then back to unanswered. The first tap on an unanswered box gives the tick most people expect, and the last step lets someone withdraw an answer given by mistake. The guard at the top of the tap handler still stops a disabled box before any of this is considered.

With the mode on, the earlier example changes. The box holds true and `SetValue(null)` arrives: null now passes the test, `CheckState` becomes null, the empty image appears dimmed, and null is returned without the callback firing. A tap after that moves null to true, shows the OK image at normal opacity and calls back with true. With the mode off, the same `SetValue(null)` reaches the setter, is refused there, and returns true just as it does now.

Other values that aren't bools, such as the string "true" or the number 1, are still ignored in both modes. Parsing them is a separate question about what the loaded data looks like, and guessing at it here would alter two-state boxes. The cast to `bool?` in `SetValue` is safe because it is only reached for null or a boxed bool.

Switching the mode off while a box is unanswered would otherwise leave a state that the mode forbids. I settle it to unchecked and raise `_isSettingValue` around the assignment, because a configuration change isn't a user's edit and shouldn't be reported as one. That makes the comment on the flag, which says it is true only while `SetValue` runs, incorrect, so the comment has to be widened. Switching the mode on leaves the state untouched; a form that wants a fresh box to begin unanswered passes null to `SetValue`.

The mapping in `PropertyMappings` returns its argument unchanged, so null passes through it without any work. I note that in its comment, because it now matters. What does need checking is the receiver: whatever sits behind `OnValueChanged` probably casts or stores the object it is handed, and it must tolerate null before a form turns the mode on for a field. Since the mode is opt-in, that check can be done form by form.

Tests should first pin the two-state contract. On a default box, `SetValue(null)` after true keeps true and returns true, two taps report true and then false, and assigning null to `CheckState` has no effect and makes no call. These are the cases that would reveal the new state leaking into existing forms.

For three-state mode, a test should load null and expect a null return, a false `IsChecked`, a lowered image opacity and a silent callback. Three taps from there should report true, false and null in that order. Assigning false to `IsChecked` on an unanswered box should report false, because the box really does change from unanswered to "no". Finally, turning the mode off on an unanswered box should leave `CheckState` at false with the original opacity restored and no callback.

@@ -1,7 +1,9 @@
 /*
  * Provides a form check box built on a Frame that swaps between two image files to show its state
  * and reports user changes through a callback supplied at construction. A tap toggles the state
- * unless the control is disabled. SetValue applies a value from outside while raising a flag that
+ * unless the control is disabled. In three-state mode the box can also be unanswered, which is
+ * drawn as a dimmed empty box, reported as null and included in the cycle of taps.
+ * SetValue applies a value from outside while raising a flag that
  * keeps the callback silent, so loading a value does not echo back as an edit. Several explicit
  * interface members forward to the Frame's own properties, and font, colour and translated text go
  * to the prompt label.
@@ -17,35 +19,82 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CheckBoxControl : Frame, IFormControl, IValueProvider, IEditable, ITranslatable
     {
-        private bool _isChecked;
+        /// <summary>
+        /// Opacity of the image of an unanswered box, relative to that of an answered one.
+        /// </summary>
+        private const double UNANSWERED_OPACITY_FACTOR = 0.4;
+        /// <summary>
+        /// Null while the box is unanswered, which only three-state mode allows.
+        /// </summary>
+        private bool? _isChecked = false;
+        private bool _isThreeState;
         private readonly Action<IValueProvider, ControlState, object> _onValueChanged;
         /// <summary>
-        /// True only while SetValue runs, so programmatic changes reach the image but not
+        /// True only while SetValue runs or while leaving three-state mode settles an unanswered
+        /// box, so programmatic changes reach the image but not
         /// _onValueChanged.
         /// </summary>
         private bool _isSettingValue;
         private ControlState _controlState;
         private ThemeController _themeController;
         private int? _zIndex;
+        /// <summary>
+        /// The opacity the markup gives the image, restored whenever the box is answered.
+        /// </summary>
+        private readonly double _answeredOpacity;
+
         public CheckBoxControl(Action<IValueProvider, ControlState, object> onValueChanged)
         {
             InitializeComponent();
             _onValueChanged = onValueChanged;
-        }
-
+            _answeredOpacity = _checkBoxImage.Opacity;
+        }
+
+        /// <summary>
+        /// Two-state view of CheckState: an unanswered box reads as not checked, and assigning
+        /// either value answers it.
+        /// </summary>
         public bool IsChecked
+        {
+            get => _isChecked == true;
+            set => CheckState = value;
+        }
+
+        /// <summary>
+        /// Allows the box to be unanswered as well as checked or unchecked. Off by default.
+        /// Turning it on keeps the current state; pass null to SetValue to start unanswered.
+        /// </summary>
+        public bool IsThreeState
+        {
+            get => _isThreeState;
+            set
+            {
+                _isThreeState = value;
+                if (!_isThreeState && _isChecked == null)
+                {
+                    // Two-state mode has no unanswered box, so it becomes unchecked. This is a
+                    // change of configuration and not an edit, hence no callback.
+                    _isSettingValue = true;
+                    CheckState = false;
+                    _isSettingValue = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The full state of the box: true, false, or null while it is unanswered.
+        /// </summary>
+        public bool? CheckState
         {
             get => _isChecked;
             set
             {
                 // Assigning the current value does nothing at all: no image reload and no
-                // callback.
-                if (_isChecked != value)
+                // callback. The same goes for null outside three-state mode.
+                if (_isChecked != value && (value != null || _isThreeState))
                 {
                     _isChecked = value;
-                    _checkBoxImage.Source = _isChecked
-                        ? ImageSource.FromFile(DataConstants.OK_CHECKBOX_FILE_NAME)
-                        : ImageSource.FromFile(DataConstants.EMPTY_CHECKBOX_FILE_NAME);
+                    UpdateCheckBoxImage();
                     if (!_isSettingValue)
                     { 
                         _onValueChanged(this, ControlState, _isChecked);
@@ -130,13 +179,14 @@
 
         public object SetValue(object value)
         {
-            // The flag must be set before assigning IsChecked so the setter skips the callback; a
-            // non-bool value leaves the state unchanged, and the current state is returned either
-            // way.
+            // The flag must be set before assigning CheckState so the setter skips the callback.
+            // Null means unanswered and is refused by the setter outside three-state mode; any
+            // other non-bool value leaves the state unchanged. The current state is returned
+            // either way, as null when the box is unanswered.
             _isSettingValue = true;
-            if (value is bool b)
-            {
-                IsChecked = b;
+            if (value == null || value is bool)
+            {
+                CheckState = (bool?)value;
             }
             _isSettingValue = false;
             return _isChecked;
@@ -147,7 +197,8 @@
             get
             {
                 var map = new Dictionary<string, Func<object, object>>();
-                // A single mapping keyed by the control name passes the value through unchanged.
+                // A single mapping keyed by the control name passes the value through unchanged,
+                // including the null of an unanswered box.
                 map[ControlState.ControlName] = v => v;
                 return map;
             }
@@ -155,6 +206,25 @@
 
         public string ValuePath => ControlState.ControlName;
 
+        /// <summary>
+        /// The state a tap leads to: unanswered, checked, unchecked and round again in three-state
+        /// mode, or a plain toggle otherwise.
+        /// </summary>
+        private bool? GetNextCheckState()
+        {
+            if (_isChecked == null)
+            {
+                return true;
+            }
+
+            if (_isChecked == true)
+            {
+                return false;
+            }
+
+            return _isThreeState ? (bool?)null : true;
+        }
+
         private void OnCheckBoxTapped(object sender, EventArgs e)
         {
             if (!IsEnabled || IsReadOnly)
@@ -162,9 +232,9 @@
                 return;
             }
 
-            // Toggling through the property rather than the field updates the image and fires the
+            // Moving on through the property rather than the field updates the image and fires the
             // change callback.
-            IsChecked = !_isChecked;
+            CheckState = GetNextCheckState();
         }
 
         public FontAttributes FontAttributes
@@ -191,6 +261,18 @@
             set => m_promptLabel.TextColor = value;
         }
 
+        private void UpdateCheckBoxImage()
+        {
+            _checkBoxImage.Source = _isChecked == true
+                ? ImageSource.FromFile(DataConstants.OK_CHECKBOX_FILE_NAME)
+                : ImageSource.FromFile(DataConstants.EMPTY_CHECKBOX_FILE_NAME);
+            // An unanswered box shares the empty image with an unchecked one, so only the
+            // dimming tells the two apart.
+            _checkBoxImage.Opacity = _isChecked.HasValue
+                ? _answeredOpacity
+                : _answeredOpacity * UNANSWERED_OPACITY_FACTOR;
+        }
+
         public void SetTranslation(string translatableText, string translation)
         {
             // Only the translation is shown; the original text argument is not used.
